The tilt gauge draws its ROLL and NICK labels in the same colour whatever the angles are, so nothing on it stands out when the tilt becomes excessive. A host should be able to set a separate limit for roll and for pitch, and the colour used as a warning. While an angle goes past its limit in either direction, that angle's label should appear in the warning colour, red unless the host picks another, and return to normal afterwards. Changing these settings should repaint the gauge. With no limits set, the gauge must look exactly as it does today.

The gauge receives two angles through SetTilt, and OnPaint ends by writing one caption for each. Both captions are drawn with a single SolidBrush made from the colour that Epc() returns. That choice never looks at roll or pitch, so the text is the same at level as it is at an alarming tilt. Whoever watches the gauge has to judge from the scales alone whether a value is too high, and the host has no way to tell the control where too high begins.

The control already has everything else it needs. The two angles are stored in fields, and each has its own caption, so a warning can be tied to the right axis without new geometry. What is missing is a limit per axis and a colour. I add RollLimit, PitchLimit and WarningColor as public properties, and the brush for each caption is chosen when it is drawn.

I considered printing the numeric angle next to each caption instead. That needs free space on a layout where the captions sit at fractions of Width and Height while other parts follow a grid, so it could overlap something at some sizes. It also leaves the judgement to the reader. Tinting the rotating and shifting images is another possibility, but those are cached bitmaps that are rebuilt only when the width or back colour changes, and a warning state would drag that cache into every crossing of a limit. Recolouring text that is drawn afresh on each paint avoids both problems and moves nothing.

The limits are separate because a tolerable roll and a tolerable pitch are rarely the same figure. They are compared with the absolute value of the angle, so one number covers both directions. This also means the sign convention of either axis does not matter to the warning. I use the angles as SetTilt stores them, so a limit is expressed in the same unit the caller already passes, and no conversion is involved.

The default for both limits is positive infinity. No absolute value is greater than infinity, so the comparison is false for every input and both captions keep the ordinary brush. A host that sets nothing therefore gets the same captions as before. Zero would be a poor marker for switched off, because a host might reasonably want any deviation from level to be flagged, and with infinity as the default zero keeps that literal meaning.

Take a host that sets RollLimit to 30 and leaves PitchLimit alone, then passes a roll of 35 and a pitch of 10. Under the present lines ROLL and NICK both come out in the Epc() colour. Under the new ones 35 is greater than 30, so ROLL is drawn in red, while 10 is not greater than infinity, so NICK stays as it was. A roll of -35 gives the same picture, since its absolute value is also 35. If the next call passes a roll of 12, the caption goes back to the ordinary colour, because nothing is latched.

The boundary is strict: a roll of exactly 30 with a limit of 30 is still normal. That matches the word limit, the last acceptable value. An angle that is NaN compares as false and so does not warn. A negative limit makes the caption warn permanently, because an absolute value is never below zero. That is a pointless setting but a harmless one, and I do not think it deserves an exception from a display control.

Each setter calls Invalidate, so a new limit or colour appears without waiting for the next angles. I prefer that to the immediate redraw SetTilt promises, because a host will probably set several of these together while configuring the control, and invalidation lets those changes share one paint. The DefaultValue attributes keep a designer from writing out settings nobody has changed, which matters most for the infinite limits. They need System.ComponentModel, and Math.Abs needs System.

The warning brush is created in OnPaint inside a using declaration, so it is released when painting ends, which is worthwhile in a control that repaints often. The ordinary brush, the font and both caption positions stay as they are. The position of NICK is computed from the measured width of the string PITCH, which looks odd, but correcting it would shift the caption, and that has nothing to do with a warning.

A test should render the control to a bitmap and look for warning-coloured pixels in the caption areas. It should cover no limits set, an angle on its limit, an angle just past it, the negative counterpart, and one axis over while the other is within. Setting only WarningColor while an axis is over its limit should change that caption on the next paint. The opening description and the summary on SetTilt should mention the warning too, so the comments still describe the whole behaviour.

@@ -2,8 +2,11 @@
  * Draws a roll and pitch gauge. SetTilt stores both angles and forces a repaint. OnPaint keeps two
  * bitmaps built from embedded metafiles and rebuilds them only when the width or back colour
  * changes, then draws the frame, images, scales and labels. Positions are laid out on a design
- * grid and scaled by a factor taken from the current width.
+ * grid and scaled by a factor taken from the current width. A label is drawn in a warning colour
+ * while its angle is beyond the limit set for it.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +22,10 @@
 {
     private double roll;
     private double pitch;
+    // No angle is beyond infinity, so the warning is off until the host sets a limit.
+    private double rollLimit = double.PositiveInfinity;
+    private double pitchLimit = double.PositiveInfinity;
+    private Color warningColor = Color.Red;
     private Bitmap rollImage;
     private Bitmap pitchImage;
     /// <summary>
@@ -33,6 +40,50 @@
         // Painting goes to an off-screen buffer first, so the frequent repaints from SetTilt do
         // not flicker.
         SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
+    }
+
+    /// <summary>
+    /// Largest roll, in either direction, that counts as normal, in the unit passed to SetTilt.
+    /// Beyond it the roll label is drawn in WarningColor.
+    /// </summary>
+    [DefaultValue(double.PositiveInfinity)]
+    public double RollLimit
+    {
+        get { return rollLimit; }
+        set
+        {
+            rollLimit = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Largest pitch, in either direction, that counts as normal, in the unit passed to SetTilt.
+    /// Beyond it the pitch label is drawn in WarningColor.
+    /// </summary>
+    [DefaultValue(double.PositiveInfinity)]
+    public double PitchLimit
+    {
+        get { return pitchLimit; }
+        set
+        {
+            pitchLimit = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour of a label whose angle is beyond its limit.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Red")]
+    public Color WarningColor
+    {
+        get { return warningColor; }
+        set
+        {
+            warningColor = value;
+            Invalidate();
+        }
     }
 
     private void InitializeComponent()
@@ -97,15 +148,19 @@
         Color color = Epc();
         Font font = FontFactory.fYA(10f, FontStyle.Bold);
         SolidBrush brush = new SolidBrush(color);
+        using SolidBrush warningBrush = new SolidBrush(warningColor);
+        // An angle exactly on its limit still counts as normal.
+        SolidBrush rollBrush = Math.Abs(roll) > rollLimit ? warningBrush : brush;
+        SolidBrush pitchBrush = Math.Abs(pitch) > pitchLimit ? warningBrush : brush;
         // Label positions are fractions of Width and Height, not grid units, so they also follow
         // the control's height.
-        e.Graphics.DrawString("ROLL", font, brush, (float)Width * 0.04f, (float)Height * 0.15f);
+        e.Graphics.DrawString("ROLL", font, rollBrush, (float)Width * 0.04f, (float)Height * 0.15f);
         SizeF sizeF = e.Graphics.MeasureString("PITCH", font);
-        e.Graphics.DrawString("NICK", font, brush, (float)Width * 0.76f - sizeF.Width, (float)Height * 0.15f);
+        e.Graphics.DrawString("NICK", font, pitchBrush, (float)Width * 0.76f - sizeF.Width, (float)Height * 0.15f);
     }
 
     /// <summary>
-    /// Redraws at once, so callers see the new angles immediately.
+    /// Redraws at once, so callers see the new angles, and any limit warning, immediately.
     /// </summary>
     public void SetTilt(double rollAngle, double pitchAngle)
     {
